The offline package tests check a folder missing both .ngi.dat and .txg, but never a folder missing just one of them. A manager that set both result bits whenever either file was absent would still pass, so the tests do not show that the mask names each missing file. The rejected-add check also only looks at the .skm file. Cover each single-missing-file case on its own. After any rejected add, confirm that the code is not installed and that every given file is still there at its full size.

The class holds two package tests. One builds a folder with all four files and expects a successful add with an installed size of 400. The other builds a folder with only FR.skm and FR.ngi. It expects IsValidMapPackage to be false and AddOfflinePackage to return AddPackageMissingTxgResult | AddPackageMissingNgiDatResult. It then checks that FR is not installed and that FR.skm still exists. The header comment says the result is a bit mask naming each absent file.

The only rejected case in the file has both bits set. That case cannot tell a correct per-file mask apart from a cruder one. Say the manager checked "are any of .ngi.dat or .txg missing" and returned both bits together. The FR test would still pass. Say instead the manager returned only one of the two bits no matter which file was missing. The FR test would fail, but nothing would show which half was wrong. The claim in the header is only half pinned down.

The after-state check is also thin. The comment there says a failed add must not move or delete the files it was given. The assertion only looks at FR.skm. It does not check FR.ngi, and it does not check that the file is still 100 bytes rather than truncated or replaced. With a single missing file, three files reach AddOfflinePackage, so more could go wrong. The check should cover every file handed to the manager.

I want two new cases. In one, only .txg is absent and the result must be AddPackageMissingTxgResult alone. In the other, only .ngi.dat is absent and the result must be AddPackageMissingNgiDatResult alone. Each case also asserts IsValidMapPackage is false, because a folder missing any of the four files is not a complete package. Each case also runs the stronger after-state check. The existing FR case stays and uses the same after-state check, so all three rejection cases are tested the same way.

Take an example. A folder holds ES.skm, ES.ngi and ES.ngi.dat. Today nothing in the file exercises it. With the new case, the expected value is exactly the .txg bit. A manager that returned the combined mask for this folder would now fail, because the combined value differs from the single bit. For a folder with PL.skm, PL.ngi and PL.txg, only the .ngi.dat bit is accepted. For the FR folder the expectation stays the OR of both bits, as it is now.

Building file lists by hand three or four times invites typos, such as a stray "ES.ngi.dat" in a PL folder. So I'll keep the four package extensions in one array, in the order the header lists them. A small function returns the file names for a code, leaving out any extensions passed to it. Folder already takes a params string array, so the result passes straight in. The success test uses the same function with nothing omitted. That way the list is proven complete: if the array ever lost an extension, the DE test would stop getting AddPackageSuccessResult and its 400-byte size.

I could make the single-missing cases one xUnit theory with inline data, computing the expected mask from flags. I don't know whether the result constants are const ints, so I can't use them in attributes. Building the mask from a zero start would also rest on the result type, which I can't confirm from here. Two plain facts that name the constant directly avoid both problems. They read the same way as the existing FR test. The cost is a few repeated try/finally lines, which I accept.

For the after-state I'll add a helper that takes the folder, the code and the files given. It asserts the code is absent from GetInstalledPackages. Then, for every given file, it asserts the file exists in the folder with a length of 100, matching what Folder wrote. It does not need an expected result value, so its type never comes up. Each test keeps its own Assert.Equal on the result, where the constant types line up as they already do. The comment about failed adds moves onto the helper, since that is now where the rule is enforced.

This sharpens the FR test rather than loosening it. The old FR.skm existence check is still made, now with a size check, and FR.ngi gets the same treatment. The DoesNotContain check on installed packages is still made, through the helper.

Each new case uses its own code, ES and PL, different from DE, FR and IT. SKPackageManager.Instance is shared across the class, and a stray install from one test should not hide or fake a result in another. Each folder still comes from Folder, so it has a GUID name, and the finally blocks still delete it. If a rejected add did install something by mistake, the assertion fails and no other test uses that code.

One comment becomes incomplete: the header says only what happens when both .skm and .ngi are the sole files present. I'll add a sentence saying that with just one of .ngi.dat or .txg absent, only that file's bit is set. The cache and URL tests are unrelated to this and stay as they are.

What the tests will pin down, then, is threefold. The success folder is built from exactly the four listed extensions and still installs at 400 bytes. Each missing file maps to its own bit, and both together give the OR. No rejected add installs the code or touches any file it was given.

@@ -4,6 +4,7 @@
  * 100-byte files. With .skm, .ngi, .ngi.dat and .txg files present, the folder is a valid package
  * whose installed size is the sum of their bytes. With only .skm and .ngi present,
  * AddOfflinePackage returns a bit mask naming each absent file and leaves the folder untouched.
+ * With a single one of .ngi.dat or .txg absent, only that file's bit is set.
  * Download URLs are built from Config.MapChunksUrl and the code. The cache test writes tiles under
  * MapsDownloadBasePath and checks that age and size limits remove the oldest files first.
  */
@@ -29,11 +30,32 @@
 		return folder;
 	}
 
+	// The four files that make a folder a valid package, in the order the header lists them.
+	static readonly string [] PackageExtensions = { ".skm", ".ngi", ".ngi.dat", ".txg" };
+
+	// The file names of the package for code, leaving out each extension listed in omitted.
+	static string [] PackageFiles (string code, params string [] omitted)
+	{
+		return PackageExtensions.Where (e => !omitted.Contains (e)).Select (e => code + e).ToArray ();
+	}
+
+	// A failed add must not install the code, nor move, delete or rewrite the files it was
+	// given: each one is still in the folder with the 100 bytes Folder wrote.
+	static void AssertRejectedAddLeftFilesInPlace (string folder, string code, string [] files)
+	{
+		Assert.DoesNotContain (SKPackageManager.Instance.GetInstalledPackages (), p => p.Name == code);
+		foreach (var f in files) {
+			string path = Path.Combine (folder, f);
+			Assert.True (File.Exists (path));
+			Assert.Equal (100, new FileInfo (path).Length);
+		}
+	}
+
 	[Fact]
 	public void APackageAddedFromAFolderIsListedThenDeleted ()
 	{
 		var manager = SKPackageManager.Instance;
-		string folder = Folder ("DE.skm", "DE.ngi", "DE.ngi.dat", "DE.txg");
+		string folder = Folder (PackageFiles ("DE"));
 		try {
 			Assert.True (manager.IsValidMapPackage (folder, "DE"));
 			Assert.Equal (SKPackageManager.AddPackageSuccessResult, manager.AddOfflinePackage (folder, "DE"));
@@ -50,16 +72,47 @@
 	public void AFolderWithoutThePackageFilesIsNotAValidPackage ()
 	{
 		var manager = SKPackageManager.Instance;
-		string folder = Folder ("FR.skm", "FR.ngi");
+		string [] files = PackageFiles ("FR", ".ngi.dat", ".txg");
+		string folder = Folder (files);
 		try {
 			Assert.False (manager.IsValidMapPackage (folder, "FR"));
 			// The two result flags are combined with |, one bit for each absent file: .txg and
 			// .ngi.dat.
 			Assert.Equal (SKPackageManager.AddPackageMissingTxgResult | SKPackageManager.AddPackageMissingNgiDatResult,
 				manager.AddOfflinePackage (folder, "FR"));
-			Assert.DoesNotContain (manager.GetInstalledPackages (), p => p.Name == "FR");
-			// A failed add must not move or delete the files it was given.
-			Assert.True (File.Exists (Path.Combine (folder, "FR.skm")));
+			AssertRejectedAddLeftFilesInPlace (folder, "FR", files);
+		} finally {
+			Directory.Delete (folder, true);
+		}
+	}
+
+	[Fact]
+	public void AFolderMissingOnlyTheTxgFileReportsOnlyThatFile ()
+	{
+		var manager = SKPackageManager.Instance;
+		string [] files = PackageFiles ("ES", ".txg");
+		string folder = Folder (files);
+		try {
+			Assert.False (manager.IsValidMapPackage (folder, "ES"));
+			// .ngi.dat is present, so its bit stays clear and the result is the .txg bit alone.
+			Assert.Equal (SKPackageManager.AddPackageMissingTxgResult, manager.AddOfflinePackage (folder, "ES"));
+			AssertRejectedAddLeftFilesInPlace (folder, "ES", files);
+		} finally {
+			Directory.Delete (folder, true);
+		}
+	}
+
+	[Fact]
+	public void AFolderMissingOnlyTheNgiDatFileReportsOnlyThatFile ()
+	{
+		var manager = SKPackageManager.Instance;
+		string [] files = PackageFiles ("PL", ".ngi.dat");
+		string folder = Folder (files);
+		try {
+			Assert.False (manager.IsValidMapPackage (folder, "PL"));
+			// .txg is present, so its bit stays clear and the result is the .ngi.dat bit alone.
+			Assert.Equal (SKPackageManager.AddPackageMissingNgiDatResult, manager.AddOfflinePackage (folder, "PL"));
+			AssertRejectedAddLeftFilesInPlace (folder, "PL", files);
 		} finally {
 			Directory.Delete (folder, true);
 		}
